When an error message is wider than the width cap (half the primary screen), the dialog is narrowed but its height still assumes the message fits on one line. The wrapped text then runs into the Details/Close/Cancel buttons, or past them, and the lower lines can't be read. The collapsed form and button positions should leave room for every wrapped line of the message.

CalculateFormSizes measures ExcTextLabel.Text with MeasureString and no width limit, so the result is one line per explicit line break, however long that line is. The width comes from that measurement plus twice the label's left offset and the border. It is clamped to FrmMinWidth and then to maxWidth, which is half the primary monitor's width. The collapsed height and the Y position of the three buttons both come from labelSize.Height. So when the width clamp applies, the form and label become narrower than the text. The label, which is anchored, probably wraps the message onto more lines than were measured. The height and the buttons are still laid out for the unwrapped height, so the extra lines end up under the buttons or below the client area.

The fix is to measure a second time, at the width that is actually left for the text. This must happen only when the width clamp has made that width narrower than the one-line measurement. MeasureString has an overload that takes a maximum width, and it returns the wrapped height. That is the right tool here, and it stays with the Graphics and Font the method already uses. The border size is needed to work out the available width, so I compute the border before measuring. The width calculation and its clamps move inside the using block so the same Graphics serves both measurements. Once labelSize is replaced, the existing height formula and the three button Location assignments pick up the wrapped height without further changes. I still update the comment above the height clamp so it says the height is the wrapped one.

The remeasure condition needs care. The available width is _frmWidth minus twice the label X and minus borderWidth. When no cap applied, this is at least the rounded measured width. If I compared it against the unrounded labelSize.Width, rounding down by a fraction of a pixel could trigger a remeasure that wraps the last word for no reason. So I compare against the rounded value. Then only a real cap triggers it, and the available width must also be positive. The minimum-width clamp only makes the form wider, so it never causes a remeasure. The maxHeight cap still wins over everything, as before. A very long message on a small screen can still be cut off vertically, but that is no worse than today.

Take a 1920-wide primary screen, so maxWidth is 960, and a single-line message that measures about 2000 by 13 pixels. Today the form is 960 wide and its height is built from 13. The label probably wraps the text into about three lines while the buttons sit just below the first one. With the new lines, the text is measured again at 960 minus the label margins and border. That gives roughly three lines' height, and both the form height and the button row move down to match. A short message such as "Port closed" measures well under the cap, is never remeasured, and keeps exactly the sizes it gets now.

A test should check two things. First, a message longer than half the screen gives a collapsed height, and a button Y, larger than the same message would get from a single-line measurement. Second, a short message gives the same _frmWidth, _frmHeight and button positions as before.

@@ -224,11 +224,6 @@
 
             int borderHeight = 0;
             int borderWidth = 0;
-            // MeasureString returns floating point sizes, which are rounded before they are used
-            // in the integer layout.
-            SizeF labelSize;
-            using (var graphics = CreateGraphics())
-                labelSize = graphics.MeasureString(ExcTextLabel.Text, this.Font);
 
             /* Add manual calcs due to Anchors making designer code calcs useless.  */
             var clientRec = RectangleToScreen(this.ClientRectangle);
@@ -237,20 +232,35 @@
             borderWidth = this.Bounds.Width - clientRec.Width;
             borderHeight = this.Bounds.Height - clientRec.Height;
 
-            // Calculate initial width
-            _frmWidth = 2 * ExcTextLabel.Location.X + (int)Math.Round(labelSize.Width, 0) + borderWidth;
-            // The label width is padded by its left offset on both sides. The result is clamped to
-            // the minimum first and then to the screen maximum, so the screen cap wins on small
-            // displays.
-            if (_frmWidth < FrmMinWidth)
-                _frmWidth = FrmMinWidth;
-            if (maxWidth < _frmWidth)
-                _frmWidth = maxWidth;
+            // MeasureString returns floating point sizes, which are rounded before they are used
+            // in the integer layout.
+            SizeF labelSize;
+            using (var graphics = CreateGraphics())
+            {
+                labelSize = graphics.MeasureString(ExcTextLabel.Text, this.Font);
+
+                // Calculate initial width
+                _frmWidth = 2 * ExcTextLabel.Location.X + (int)Math.Round(labelSize.Width, 0) + borderWidth;
+                // The label width is padded by its left offset on both sides. The result is clamped to
+                // the minimum first and then to the screen maximum, so the screen cap wins on small
+                // displays.
+                if (_frmWidth < FrmMinWidth)
+                    _frmWidth = FrmMinWidth;
+                if (maxWidth < _frmWidth)
+                    _frmWidth = maxWidth;
+
+                // When the screen cap leaves less room than the text needs, the label wraps the
+                // message, so it is measured again at the width that is left to get the wrapped height.
+                var labelWidth = _frmWidth - 2 * ExcTextLabel.Location.X - borderWidth;
+                if (labelWidth > 0 && labelWidth < (int)Math.Round(labelSize.Width, 0))
+                    labelSize = graphics.MeasureString(ExcTextLabel.Text, this.Font, labelWidth);
+            }
 
             // Calculate initial height
             _frmHeight = ExcTextLabel.Location.Y + (int)Math.Round(labelSize.Height, 0) + TxtToButtonSpacing + _showHideDetailsButton.Size.Height + BtnToDetailSpacing + borderHeight;
-            // The collapsed height is the label bottom, then the gap, then the button, then the
-            // bottom gap. It is clamped the same way, with the screen cap winning.
+            // The collapsed height is the label bottom, using the wrapped text height, then the gap,
+            // then the button, then the bottom gap. It is clamped the same way, with the screen cap
+            // winning.
             if (_frmHeight < FrmMinHeight)
                 _frmHeight = FrmMinHeight;
             if (maxHeight < _frmHeight)
